The three integer settings PostingNature, AnalyticalOrSynthetic and ActiveOrInactive each take a private field and a full accessor pair that do nothing but store and return a value. The one remark that matters to callers, that these ints are always written and that a 0 does not show whether anyone set it, sits on a private field where users of the class do not see it. Reduce these three to plain declarations and put the remark on the public members. Names, types, declaration order, starting values and serialized output must stay the same.

PostingNature, AnalyticalOrSynthetic and ActiveOrInactive all have the same shape today. The getter returns a private int field, the setter assigns value to that field, and nothing else happens in either accessor. There is no range check, no conversion, no change notification and no second member involved. Each property takes eleven lines, plus a field declaration higher up, to say that an int can be read and written.

The repetition has a cost beyond length. Someone who wants to know whether a setting has special handling has to read three accessor pairs and compare the field names, because a getter wired to the wrong field would look almost the same as a correct one. The present code has no such slip, but the form invites one whenever a property is copied to make another.

The second problem is where the documentation sits. The summary that starts with "These ints have no Specified flag" is attached to postingNatureField, which is private. It describes all three settings, and its content is aimed at callers: the values are always written, they start at 0, and an output value of 0 does not show whether the caller ever set it. Editor tooltips for the public properties do not show a summary that belongs to a private field, so the people who need the warning are the ones who miss it.

Auto-implemented properties solve both problems. The declaration with get and set states exactly what the long form does, the storage is supplied by the language, and there is no field name left to mismatch. Once the private fields are gone, the remark has to move, and the natural place is PostingNature, the first of the three. I reword its opening so that it speaks of this int and the two below it. The other two get a one-line summary that says they are written even at 0 and refers to PostingNature, so each public member carries the warning without three copies of the full text.

I consider keeping the fields and only shortening the accessors to one line each. That would save space, but the field names would stay and the summary would have no reason to move. A shared helper for getting and setting would be worse, since it adds a mechanism where there is no logic to share. Changing the properties to int? would make an unset value distinguishable from 0, but it would alter the public type and probably the written output, so it does not belong in a refactoring.

For a caller nothing changes. On a new instance PostingNature returns 0 today because postingNatureField has the default value of int, and it returns 0 afterwards because the hidden storage of an auto-implemented property has the same default. If a caller assigns 2 to PostingNature, the present setter stores 2 in the field and the getter returns 2. With the new declaration the assignment and the read give the same 2. Negative values and int.MaxValue pass through unchanged in both forms, since neither form inspects the value.

Serialization deserves a separate look, because the comments talk about what is written to the XML. XmlSerializer works with public properties and public fields, so it never looks at the private fields that disappear. The property names, the int type and the public getter and setter stay, and so does the order in which the three are declared. An instance that only has ActiveOrInactive set to 1 should therefore still write 0 for PostingNature, 0 for AnalyticalOrSynthetic and 1 for ActiveOrInactive, in that order. I add no attribute that could suppress a default value.

The one thing that does differ is the name of the private storage. Code that reaches postingNatureField, analyticalOrSyntheticField or activeOrInactiveField through reflection would no longer find it. That would be an unusual thing to do when a public property of the same content exists, so there is probably no such code, but a quick text search for the three names is worth doing before this goes in.

I limit the work to the three integers. They form one group, they share one remark, and that remark is what is misplaced. The string side, such as descriptionField, keeps its explicit field for now, which leaves two styles next to each other. I accept that, because the null-versus-empty remark that follows the fields is a separate matter about strings, and those properties can be simplified later in the same way without depending on this step.

A test should pin down the behaviour that must not move. It should check that a new instance reads 0 from all three properties, and that three different values, for example 1, 2 and 3, come back from the property they were assigned to, which would catch any crossed storage. It should also serialize an instance with untouched settings and check that all three elements are present with 0 and in their present order, then read that XML back and compare the values. Such a test should pass on the present code as well as on the new declarations.

@@ -22,15 +22,6 @@
     
         private string descriptionField;
     
-        /// <summary>
-        /// These ints have no Specified flag, so they are always written and start at 0. An output
-        /// value of 0 does not show whether the caller ever set it.
-        /// </summary>
-        private int postingNatureField;
-    
-        private int analyticalOrSyntheticField;
-    
-        private int activeOrInactiveField;
                /// <summary>
                /// A null string is omitted from the XML while an empty string is written as an
                /// empty element, so null and empty differ on the wire.
@@ -95,40 +86,16 @@
             }
         }
         
-        public int PostingNature
-        {
-            get
-            {
-                return this.postingNatureField;
-            }
-            set
-            {
-                this.postingNatureField = value;
-            }
-        }
+        /// <summary>
+        /// This int and the two below have no Specified flag, so they are always written and start
+        /// at 0. An output value of 0 does not show whether the caller ever set it.
+        /// </summary>
+        public int PostingNature { get; set; }
         
-        public int AnalyticalOrSynthetic
-        {
-            get
-            {
-                return this.analyticalOrSyntheticField;
-            }
-            set
-            {
-                this.analyticalOrSyntheticField = value;
-            }
-        }
+        /// <summary>Always written, even at 0; see <see cref="PostingNature"/>.</summary>
+        public int AnalyticalOrSynthetic { get; set; }
         
-        public int ActiveOrInactive
-        {
-            get
-            {
-                return this.activeOrInactiveField;
-            }
-            set
-            {
-                this.activeOrInactiveField = value;
-            }
-        }
+        /// <summary>Always written, even at 0; see <see cref="PostingNature"/>.</summary>
+        public int ActiveOrInactive { get; set; }
     }
 }
